The choices to cancel open cashouts and locked bonuses are handed to the save exactly as stored, even for an unlock or when the matching feature is off and the option is not offered. They should count only where they apply, so no status change cancels anything the operator was never asked about.

CancelActiveCashouts and CancelLockedBonuses are plain auto-properties, so whatever was last written comes back on read regardless of the action or the enabled features. The form offers the cashouts section only when FeatureCashouts is set and the action is not an unlock, and the locked bonuses section follows the same rule with FeatureLockedBonuses. It also copies the cashout check box's state straight into the bean, and the logic passes CancelLockedBonuses on when it saves. A box that is ticked while its section is hidden would therefore travel on as a real choice. Whether a box can start out ticked still has to be checked in the form, but nothing in these two properties prevents the result.

I want the rule to live in the bean, because both sides share it and it already knows the action and the feature flags. Repeating the condition where the form stores each flag would leave any other writer uncovered, and repeating it in the save code would scatter the same test. Each property keeps the raw choice in a field, and its getter combines that with the feature flag and the action.

Doing this in the getter rather than the setter matters for ordering: a choice stored before the feature flag is filled is not lost, since the condition is evaluated on every read. What a caller can notice is that a property set to true may now read as false when the option does not apply. Names, types and setters stay as they are, so existing assignments still compile.

Take an unlock with FeatureCashouts true and CancelActiveCashouts set to true: today it reads true, afterwards false. A lock with the same values reads true both before and after. A test should pin both cases for each property, add a restrict with the feature off, which should read false, and set the choice before enabling the feature to show that it then reads true.

@@ -49,10 +49,26 @@
 		public DateTime? ReactivationDate { get; set; }
 		public bool SendPlayerNotification { get; set; }
 
-		public bool CancelActiveCashouts { get; set; }
+		private bool cancelActiveCashouts;
+		/// <summary>
+		/// Reads as false when cashouts are disabled or the action is an unlock, whatever was stored.
+		/// </summary>
+		public bool CancelActiveCashouts
+		{
+			get { return this.cancelActiveCashouts && this.FeatureCashouts && !this.IsUnlockAction; }
+			set { this.cancelActiveCashouts = value; }
+		}
 		public ICollection<BLOpenCashoutInfo> OpenCashouts { get; set; }
 
-		public bool CancelLockedBonuses { get; set; }
+		private bool cancelLockedBonuses;
+		/// <summary>
+		/// Reads as false when locked bonuses are disabled or the action is an unlock, whatever was stored.
+		/// </summary>
+		public bool CancelLockedBonuses
+		{
+			get { return this.cancelLockedBonuses && this.FeatureLockedBonuses && !this.IsUnlockAction; }
+			set { this.cancelLockedBonuses = value; }
+		}
 		public int LockedBonusesCount { get; set; }
 		public string LockedBonusesInfo { get; set; }
 
